When a connected member of a connection cannot be resolved to its mapped 1D member, the conversion stops without saying which connection or member is at fault. The failure should identify both and keep the original cause. Callers will then see an InvalidOperationException instead of the raw lookup exception.

For each connected member whose Segments.Count is above zero, the loop calls ctx.GetMember1D(cm.Member) directly inside the initializer that fills MemberId. The header comment says those members must already be mapped in the context. If one is not, whatever the lookup throws goes straight up. That is probably a plain missing-key error from a dictionary, though this has to be checked in the context class. Such an error knows nothing about the connection being processed, so in a model with many connections the user has to hunt for the bad one.

The loop is the right place to add that information, because only here are the connection and the member both at hand. Wrapping the whole connection from outside would give the name but not the member. I identify the member by its one-based position in connection.Members, since I cannot be sure it carries a usable name. The position has to advance for members without segments too; deriving it from iomCp.ConnectedMembers.Count would point to the wrong entry after a skipped one. The connection name may be empty or repeated, so the reference point coordinates go into the message as well, separated by semicolons so that a decimal comma stays readable.

Take a connection named C1 at 1.5, 0, 3 with two members, the first without segments and the second never mapped. Today the lookup's own exception escapes with no mention of C1. With the change, an InvalidOperationException says that connection 'C1' at X=1.5; Y=0; Z=3 cannot be mapped because of connected member 2 (the decimal sign follows the current culture), and the lookup's exception is its InnerException. If both members have segments and are mapped, ConnectedMembers receives the same two entries in the same order as now.

I catch Exception rather than one specific type because the context decides what it throws, and the inner exception keeps the detail. The cost is that a caller catching the lookup's own type has to look at InnerException instead. The failure still stops the conversion, because a ConnectionPoint silently missing a member would be worse. A test should pin down the exception type, the name and position in the message with a segmentless member in front, and the preserved inner exception.

@@ -4,6 +4,7 @@
  * geometric members through the context, so those members must already be mapped there. Each
  * ConnectionPoint it creates is recorded in the same context against its source connection.
  */
+using System;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
 using SyneLin.OpenModel.Geometry3D;
@@ -50,15 +51,31 @@
                 Node = new ReferenceElement(refPoint)
             };
 
+            // One-based position in connection.Members, counting the skipped members too.
+            int position = 0;
             foreach (DataModel.Geometric.Entities.ConnectedMember cm in connection.Members)
             {
+                position++;
+
                 // Members with no segments are left out of ConnectedMembers, so the
                 // ConnectionPoint can list fewer members than the connection.
                 if (cm.Member.Segments.Count > 0)
                 {
+                    ReferenceElement memberReference;
+                    try
+                    {
+                        memberReference = new ReferenceElement(ctx.GetMember1D(cm.Member));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Connection '{connection.Name}' at X={refPoint.X}; Y={refPoint.Y}; Z={refPoint.Z} cannot be mapped: " +
+                            $"no mapped 1D member could be obtained for its connected member {position}.", ex);
+                    }
+
                     iomCp.ConnectedMembers.Add(new SyneLin.OpenModel.Connection.ConnectedMember()
                     {
-                        MemberId = new ReferenceElement(ctx.GetMember1D(cm.Member)),
+                        MemberId = memberReference,
                         IsContinuous = cm.IsContinuous
                     });
                 }
